When the singleton picks up a component that already sits in the scene, the subclass is never told, so it cannot do its setup or ask to survive scene loads. Give subclasses an optional way to react at that moment; existing subclasses must behave as before.

When the cache is empty, `Instance` first calls `FindObjectOfType` and assigns whatever it finds to `_instance`. The lookup does nothing else with the component. For several `T` objects, the comment there says outright that the first one is returned without `Init`. A single found component probably misses `Init` as well, which I should confirm further down the getter. A subclass that someone has placed in a scene therefore has no point at which it learns that it has become the global instance. Several managers in the program override `Init`, so setup that depends on this moment is a real pattern here.

The obvious alternative is to call `Init` on found components too. I reject it because existing subclasses would suddenly run setup they do not run today, possibly on top of work done in their own `Awake`. Calling `DontDestroyOnLoad` for every found component is also too broad, since it would change the lifetime of objects that scene authors expect to be unloaded. A separate virtual method with an empty body, `OnAdopted`, sits naturally beside `Init` and `OnRelease` and leaves the decision to each subclass.

The call belongs directly after the assignment and before the `objs.Length > 1` check, so that one call covers both a single match and several. By then `_instance` is set, so an override that reads `Instance` gets the cached component back, and the lock is reentrant on the same thread. An exception from the override is logged and not rethrown, so a faulty override does not stop the lookup from returning the component. The comment about several objects says "returned as is", which would no longer be accurate, so its wording has to change too.

With one `T` in the scene, the present lines cache it and call nothing on it; the new lines call `OnAdopted` on it once. With two, `objs.Length` is 2 and only the cached component gets the call, while the other is left alone. With none, `_instance` stays null and the hook is skipped. A test should pin down these three counts, check that a second read of `Instance` does not repeat the call, and check that a throwing override still yields the found component.

@@ -52,6 +52,13 @@
         protected virtual void Init()
         {
         }
+        /// <summary>
+        /// Called instead of Init when Instance caches a component that was already loaded.
+        /// Override it to do late setup or to call DontDestroyOnLoad; does nothing by default.
+        /// </summary>
+        protected virtual void OnAdopted()
+        {
+        }
         protected virtual void OnRelease()
         {
         }
@@ -133,10 +140,22 @@
                     if (_instance == null)
                     {
                         _instance = FindObjectOfType(typeof(T)) as T;
+                        if (_instance != null)
+                        {
+                            try
+                            {
+                                _instance.OnAdopted();
+                            }
+                            catch (System.Exception e)
+                            {
+                                Debug.LogError("GMBS4UnityGolbal接管已有单例时出错：" + typeof(T) + "|ex=" + e);
+                                Debug.LogException(e);
+                            }
+                        }
 
                         Object[] objs = FindObjectsOfType(typeof(T));
                         // With several T objects present, the first one found is cached and
-                        // returned as is, without Init and without creating anything.
+                        // returned after OnAdopted, without Init and without creating anything.
                         if (objs.Length > 1)
                         {
                             if (BLDebug.isLogEnabled)
